The reveal of a summoned item always plays the same way: the burst grows for 0.3 seconds to 1.5 scale, then the envelope and the item swap together over 0.25 seconds. None of this can be adjusted without changing code, and the item cannot come in slightly after the envelope starts closing. Let designers tune the pace, the size and easing of the burst, and the overlap between envelope and item from the Unity inspector, per prefab. Icons that nobody touches must look and time exactly as they do now.

Popup describes the whole reveal with literals. The appear effect goes to a localScale of (1.5, 1.5, 1) over 0.3 seconds with CubicOut, and then three scale tweens are inserted at time 0 of one flow, each lasting 0.25 seconds. The inputs a designer would want to try are therefore compiled in, and every icon using this component gets the same motion.

The most limiting part is the second step. The effect, the envelope and the item icon all share the same start and the same length, so the item can only grow while the envelope shrinks at the same rate. A reveal where the envelope snaps shut and the item then opens more slowly cannot be expressed, although the flow's insert call already takes a start time for each tween.

I want these values to be serialized fields on the component. The object references above them are already set up that way, so a designer finds the new settings in the same inspector. Passing the timings into Popup would be the obvious alternative, but that hands a visual decision to whoever calls it and would touch the signature. Popup stays parameterless and still returns a GoTweenChain for the caller to run.

I settle on six settings. Three cover the first step: the duration, the scale reached and the ease type. Three cover the second: how long the effect and envelope take to close, how long the item takes to open, and how long the item waits after the closing starts. The effect and the envelope keep one shared duration because they leave together, and I see no good reason to let them drift apart. The end scales of 0 and 1 stay fixed, since they define what closed and open mean rather than how the motion feels.

The initial values must reproduce the present animation: 0.3, 1.5, CubicOut, 0.25, 0 and 0.25. Unity keeps a field's initializer when an existing prefab or scene holds no stored value for it, so assets saved before these fields exist should pick up those numbers without being opened. Once an asset is saved again the values are stored with it, and later changes to the initializers would no longer reach it.

With the defaults, the first step asks for a scale of (1.5, 1.5, 1) in 0.3 seconds, and the flow inserts all three tweens at 0 for 0.25 seconds. That is a nominal 0.55 seconds from start to finish, the same as the literals give. The z component remains 1, because the setting only feeds x and y.

Now take an appear duration of 0.5, a scale of 2, a close duration of 0.2, an item delay of 0.1 and an item duration of 0.4. The present lines have no place for any of these and still produce 0.55 seconds. With the new lines the effect grows to (2, 2, 1) in 0.5 seconds, the envelope is gone 0.2 seconds into the flow, and the item grows from 0.1 to 0.5. The flow lasts as long as its latest tween, so the reveal nominally takes 1.0 second.

The durations need a lower limit. A zero-length tween is a doubtful thing to hand to the tween library, and it would make the step invisible anyway, so the inspector ranges for durations start at 0.05. The delay may be 0, because that is today's behaviour. The range for the scale starts at 1, which keeps the burst from being configured smaller than normal size. These ranges restrain the inspector only; they do not clamp a value written by a script, which seems acceptable for private fields.

A delay longer than the close duration leaves a short gap in which the envelope has gone and the item has not begun to grow. I allow it, since a beat of emptiness can be a deliberate effect, and the tooltip says when the wait starts counting. The ease type is limited to the burst, where an ease is already set explicitly. The three scaleTo calls use the library's default easing today, and I leave that alone so the untouched look does not shift.

The sound still belongs to the chain's begin handler, and the new marker is still hidden as soon as Popup is called, so neither moves when the timings do. What can vary now is the total length. Any caller that waits a fixed 0.55 seconds instead of following the returned chain would fall out of step with a retuned icon; that still has to be checked before a prefab is changed. The comments that quote the old numbers become wrong as general statements, so they need to describe the settings instead.

A test should pin down the defaults first: a chain built by an untouched component reports about 0.55 seconds in total and ends with the effect and envelope at scale 0 and the item at 1. A second case should use the tuned values above, expect about 1.0 second, and check partway through the flow, between 0.2 and 0.5 seconds in, that the envelope is closed while the item is still growing. The feel of the ease and of the burst size is best judged by eye in the editor.

@@ -3,7 +3,8 @@
  * result item and a window flag, wires the button to the supplied callback, and sets the item
  * icon, the envelope background and a rarity-based envelope texture from the app's
  * itemIconManager. It also caches the SEContainer that Popup plays. Popup builds a tween chain and
- * returns it for the caller to run.
+ * returns it for the caller to run. The pace, size and easing of that animation are serialized
+ * fields, so each prefab can tune its own reveal in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,33 @@
 		[SerializeField]
 		private GameObject _newCherryGO;
 
+		// Settings for the animation built by Popup. A longer item delay or duration also makes
+		// the returned chain longer.
+		[Header("Popup animation")]
+		[Tooltip("Seconds the appear effect takes to grow.")]
+		[SerializeField]
+		[Range(0.05f, 3f)]
+		private float _appearDuration = 0.3f;
+		[Tooltip("Scale in x and y that the appear effect grows to.")]
+		[SerializeField]
+		[Range(1f, 5f)]
+		private float _appearScale = 1.5f;
+		[Tooltip("Easing used while the appear effect grows.")]
+		[SerializeField]
+		private GoEaseType _appearEaseType = GoEaseType.CubicOut;
+		[Tooltip("Seconds the appear effect and the envelope take to shrink away.")]
+		[SerializeField]
+		[Range(0.05f, 3f)]
+		private float _envelopCloseDuration = 0.25f;
+		[Tooltip("Seconds the item icon waits after the envelope starts to shrink.")]
+		[SerializeField]
+		[Range(0f, 3f)]
+		private float _itemOpenDelay = 0f;
+		[Tooltip("Seconds the item icon takes to grow to full size.")]
+		[SerializeField]
+		[Range(0.05f, 3f)]
+		private float _itemOpenDuration = 0.25f;
+
 		private SEContainer _seContainer;
 
 		/// <summary>
@@ -59,6 +87,10 @@
 			_seContainer = GetComponent<SEContainer> ();
 		}
 
+		/// <summary>
+		/// Builds the reveal from the popup animation settings. The settings are read when Popup is
+		/// called, so later changes do not affect a chain that was already returned.
+		/// </summary>
 		public GoTweenChain Popup() {
 			GoTweenChain chain = new GoTweenChain ();
 			// The sound effect plays when the chain begins, not when Popup is called.
@@ -67,18 +99,19 @@
 			});
 			//演出
 			GoTweenConfig config = new GoTweenConfig ();
-			// First step: the appear effect grows to 1.5 scale over 0.3 seconds with a cubic
-			// ease-out.
-			config.vector3Prop ("localScale", new Vector3 (1.5f, 1.5f, 1));
-			config.easeType = GoEaseType.CubicOut;
-			chain.append(Go.to(_appearEffectGO.transform, 0.3f, config));
+			// First step: the appear effect grows to _appearScale over _appearDuration seconds.
+			// Only x and y are scaled.
+			config.vector3Prop ("localScale", new Vector3 (_appearScale, _appearScale, 1));
+			config.easeType = _appearEaseType;
+			chain.append(Go.to(_appearEffectGO.transform, _appearDuration, config));
 
-			// Second step runs three tweens together for 0.25 seconds. The effect and envelope
-			// shrink to 0 while the item icon scales to 1, replacing the envelope with the item.
+			// Second step replaces the envelope with the item. The effect and envelope shrink to 0
+			// together, and the item icon scales to 1 starting _itemOpenDelay seconds after them.
+			// With no delay all three tweens start at the same time.
 			GoTweenFlow flow = new GoTweenFlow ();
-			flow.insert (0, _appearEffectGO.transform.scaleTo (0.25f, 0));
-			flow.insert (0, _envelopIconGO.transform.scaleTo (0.25f, 0));
-			flow.insert (0, _itemIconGO.transform.scaleTo (0.25f, 1));
+			flow.insert (0, _appearEffectGO.transform.scaleTo (_envelopCloseDuration, 0));
+			flow.insert (0, _envelopIconGO.transform.scaleTo (_envelopCloseDuration, 0));
+			flow.insert (_itemOpenDelay, _itemIconGO.transform.scaleTo (_itemOpenDuration, 1));
 			// The new marker is hidden as soon as Popup is called, before the chain plays.
 			_newCherryGO.SetActive (false);
 			chain.append (flow);
